One test checks the tags of slides, PowerPoint shapes, Word objects, plain text and the manager factory together. The first failure hides everything after it, and the plain-text checks cannot run without Office. The steps of creating a manager, counting and comparing the written tags are spelled out again for each object. For the content control and the floating picture, the written tags are never checked at all. Give PowerPoint, Word, plain text and the refused manager their own tests, with the repeated check stated once and applied in full to those two objects. Keep every existing expectation.

The test named Each_tag_manager_reads_the_tags_its_Office_object_carries_mandatory_ones_first does much more than one name can describe. It starts PowerPoint and checks a slide and a shape, then starts Word for a document, then moves on to pictures, a plain string and finally a request for which the factory should give no manager. All of this sits in one method body, so an exception or a failed assertion early on means that nothing below it is evaluated.

The cost is easiest to see at the far end. The call text.Find("sunset #[sky]") takes only a string, yet it can run only after new PowerPoint.Application() and new Word.Application() have both succeeded. On a machine without Office it is never reached. The same holds for the assertion that asking for a Word.Shape manager under TagType.Slide gives null, which needs no Office object either.

The second weakness is the repeated check. For the slide, the shape and the inline picture, the code creates a manager, compares the result of Find with a count, then compares AsString with the expected text. The three blocks differ only in type, object, count and text. Where someone shortened the pattern, half of it was lost: the content control and the floating picture chain Find onto the factory call and discard the manager, so nothing looks at what was collected.

That gap matters for a concrete input. With control.Tag set to "tag #[price]", the present line asks only that Find returns 1. A manager that counted one tag but stored it as #*[price] would pass. Under the shared check the same control must give 1 and also "#[price]", so that manager fails on the second comparison. Likewise the picture named "Map #[europe]" passes today on the count alone, and afterwards must also be written as "#[europe]".

So I want one generic helper, AssertCollects, which takes the tag type, the object, the count and the written text, and creates the manager itself. For the shape named "Logo #[brand] #*[legal] #[brand]" the expectations stay 2 and "#*[legal] #[brand]", and for the inline picture they stay 2 and "#*[q1] #[sales]". Only the place where the comparison is written changes, not the values compared.

I keep the type argument explicit at each call, for instance AssertCollects<PowerPoint.Slide>, although the compiler could probably infer it. The factory is asked for a manager by both tag type and object type, so the object type is part of what is being tested and should be readable in the call. The helper restricts T to reference types. Every type passed to it is an Office interop type, and the restriction also keeps the call valid should the factory method carry the same one, which I would have to check in its declaration.

The helper should not be forced onto every check. The plain-text sequence depends on one manager surviving two calls: first "sunset #[sky]" gives 1, then two spaces give 0, and the earlier tag must still be written as "#[sky]". A helper that builds a fresh manager each time would destroy exactly that property. The ref field check likewise calls Find on an existing fields manager. Both stay as they are, and the helper's comment says why such checks create their own manager.

I considered having the helper return the manager, so that those sequences could begin with it too. That would mean naming the factory's return type in a signature, while the test has so far relied on var for it, and it would blur a simple assertion into a factory. The content control whose tag is "price #[price]" also keeps its direct count of 0. What AsString gives for a manager that never collected anything is not something these lines establish, so I will not invent an expectation for it.

The inline picture is obscured by its preparation: adding it, saving, opening the file with the Open XML SDK to set the name on DocProperties, and reopening it in another Word instance. I would move that sequence into ReopenWithInlinePicture, which receives the document, the image path and the name. The order of steps stays the same, and the docx path is still derived from the image path, so it keeps the same unique base name. The remark about the quoted Q1 stays next to the name in the test, because it explains the count and not the file handling.

For the split I draw the line by what each part needs: one test for PowerPoint, one for Word, one for plain text and one for the refused manager. I would not divide the Word part further. Controls, fields and pictures share a document, and separate tests would each start another Word instance for little gain. The consequence I accept is that a failing control check still hides the picture checks.

The old method name disappears, since it would be wrong for any single part. Anything that selects tests by that full name would have to be adjusted. I think that is unlikely, but a build filter is worth a quick search. The new names say what each test covers, and the comment about each manager keeping its own tags still fits the slide and shape calls, because each call gets its own manager.

Once this is done, the things to confirm are that all the original counts and texts are still asserted, that the control and the floating picture now fail on a wrongly written tag, and that the plain-text and refused-manager tests start no Office application. The last point follows from their bodies: one only uses a string manager, and the other only calls the factory. Nothing outside the tests needs to change for any of this.

@@ -22,8 +22,31 @@
 {
     public class TagTests
     {
+        // Reads one object with a manager that has collected nothing yet, and checks both how many
+        // tags Find counts and how AsString writes them. The manager is not handed out, so a check
+        // that calls Find more than once on the same manager creates its own.
+        private static void AssertCollects<T>(TagType type, T source, int count, string written) where T : class
+        {
+            var manager = TagFactory.CreateTagManager<T>(type);
+            Assert.Equal(count, manager.Find(source));
+            Assert.Equal(written, manager.AsString());
+        }
+
+        // Adds the picture in line, saves the document beside the image and reopens the file in
+        // another Word. The picture's name is written into the saved file's DocProperties with the
+        // Open XML SDK, so Word reads it back on reopening.
+        private static Word.InlineShape ReopenWithInlinePicture(Word.Document document, string png, string name)
+        {
+            string docx = Path.ChangeExtension(png, ".docx");
+            document.InlineShapes.AddPicture(png);
+            document.SaveAs2(docx);
+            using (var file = WordprocessingDocument.Open(docx, true))
+                file.MainDocumentPart.Document.Descendants<DocProperties>().Single().Name = name;
+            return new Word.Application().Documents.Open(docx).InlineShapes[1];
+        }
+
         [Fact]
-        public void Each_tag_manager_reads_the_tags_its_Office_object_carries_mandatory_ones_first()
+        public void Slide_and_shape_names_give_their_tags_mandatory_ones_first()
         {
             var presentation = new PowerPoint.Application().Presentations.Add(MsoTriState.msoFalse);
             var slide = presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutBlank);
@@ -35,19 +58,18 @@
 
             // Each manager keeps its own tags: the slide manager's AsString shows only #[welcome],
             // though the shape was tagged too.
-            var slides = TagFactory.CreateTagManager<PowerPoint.Slide>(TagType.Slide);
-            Assert.Equal(1, slides.Find(slide));
-            Assert.Equal("#[welcome]", slides.AsString());
+            AssertCollects<PowerPoint.Slide>(TagType.Slide, slide, 1, "#[welcome]");
+            AssertCollects<PowerPoint.Shape>(TagType.Shape, shape, 2, "#*[legal] #[brand]");
+        }
 
-            var shapes = TagFactory.CreateTagManager<PowerPoint.Shape>(TagType.Shape);
-            Assert.Equal(2, shapes.Find(shape));
-            Assert.Equal("#*[legal] #[brand]", shapes.AsString());
-
+        [Fact]
+        public void Word_controls_fields_and_pictures_give_their_tags_mandatory_ones_first()
+        {
             var document = new Word.Application().Documents.Add();
             object range = document.Content;
             var control = document.ContentControls.Add(Word.WdContentControlType.wdContentControlText, ref range);
             control.Tag = "tag #[price]";
-            Assert.Equal(1, TagFactory.CreateTagManager<Word.ContentControl>(TagType.Control).Find(control));
+            AssertCollects<Word.ContentControl>(TagType.Control, control, 1, "#[price]");
             // A fresh manager finds 0 in "price #[price]" but 1 in "tag #[price]", so for content
             // controls the word before the tag decides whether it is read.
             control.Tag = "price #[price]";
@@ -62,23 +84,19 @@
             Assert.Equal(0, fields.Find(document.Fields.Add(document.Content, Word.WdFieldType.wdFieldRef, "#[price]")));
 
             // A floating picture's name, and an inline picture's name as the file gives it.
-            string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png"), docx = Path.ChangeExtension(png, ".docx");
+            string png = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             using (var bitmap = new System.Drawing.Bitmap(4, 4)) bitmap.Save(png);
             var floating = document.Shapes.AddPicture(png);
             floating.Name = "Map #[europe]";
-            Assert.Equal(1, TagFactory.CreateTagManager<Word.Shape>(TagType.Shape).Find(floating));
-            document.InlineShapes.AddPicture(png);
-            document.SaveAs2(docx);
-            // The inline picture's name is written into the saved file's DocProperties with the
-            // Open XML SDK, so Word reads it back on reopening. The quoted Q1 in it is not a tag,
-            // which leaves the count at 2.
-            using (var file = WordprocessingDocument.Open(docx, true))
-                file.MainDocumentPart.Document.Descendants<DocProperties>().Single().Name = "Chart \"Q1\" #[sales] #*[q1]";
-            var inline = new Word.Application().Documents.Open(docx).InlineShapes[1];
-            var inlines = TagFactory.CreateTagManager<Word.InlineShape>(TagType.Shape);
-            Assert.Equal(2, inlines.Find(inline));
-            Assert.Equal("#*[q1] #[sales]", inlines.AsString());
+            AssertCollects<Word.Shape>(TagType.Shape, floating, 1, "#[europe]");
+            // The quoted Q1 in the name is not a tag, which leaves the count at 2.
+            var inline = ReopenWithInlinePicture(document, png, "Chart \"Q1\" #[sales] #*[q1]");
+            AssertCollects<Word.InlineShape>(TagType.Shape, inline, 2, "#*[q1] #[sales]");
+        }
 
+        [Fact]
+        public void Plain_text_gives_its_tags_and_blank_text_keeps_those_found_before()
+        {
             // Any other kind reads plain text; blank text leaves the tags found before.
             var text = TagFactory.CreateTagManager<string>(TagType.Image);
             Assert.Equal(1, text.Find("sunset #[sky]"));
@@ -86,7 +104,11 @@
             // shows.
             Assert.Equal(0, text.Find("  "));
             Assert.Equal("#[sky]", text.AsString());
+        }
 
+        [Fact]
+        public void A_kind_that_does_not_read_the_object_gives_no_manager()
+        {
             // A manager for an object its kind does not read is not given.
             Assert.Null(TagFactory.CreateTagManager<Word.Shape>(TagType.Slide));
         }
